The result panel closes itself when its countdown runs out, even if the player has just clicked a reward cell to read its details. The item info panel can be left open over a result that disappears a second later. Clicking a reward cell should restart the countdown from its starting value, so the player gets the full time to read before the panel closes.

Today StartCountDown sets iCountDownTime once, from the event's quitTime or from 10 if the event has no info. The loop then shows the value, waits one second and decrements it until it passes zero, and then calls GetReward. OnClick_Item only parses the cell name and opens the item info panel. Nothing the player does on the panel affects the countdown. A player who clicks a cell late in the countdown loses the result panel while the info panel is still open. The countdown is meant to stop an idle panel from lingering, not to cut off a player who is actively looking at the rewards.

I will keep the starting value in a new private field next to iCountDownTime, set in StartCountDown from the same quitTime-or-10 choice. OnClick_Item will put iCountDownTime back to that value and refresh m_Label_CountDown right away, using the same text 729 call the loop uses, so the label does not show a stale number. Pausing the countdown while the info panel is open would be the obvious alternative. But that panel can probably be closed in ways that never pass through OnClose_Item, such as its own close button, and then the countdown would never resume. A restart cannot get stuck: the panel still always closes, just later. Restarting also needs no change to how the coroutine is started or stopped by name.

The reset happens while the coroutine sits in its WaitForSeconds. When the wait ends, the loop decrements first and then shows the value. So after a click the label shows the start value for the rest of the current second, then the start value minus one. The restarted run therefore ends a little under one second earlier than a fresh one. I accept that rather than restructure the loop. The reset is guarded by iCountDownTime >= 0. Once the loop exits, GetReward runs in the same frame, so a click cannot bring back a finished countdown. A click before any result has been shown is harmless, because StartCountDown overwrites both fields when it starts. With quitTime 0 the start value is 0, so a click just shows 0 again and the panel still closes about a second later. The exp, coin and star cells use the same OnClick_Item, so they restart the countdown too.

Two comments need updating. The StartCountDown summary says the panel closes after about four seconds with quitTime 3, which is only true when nothing is clicked. The OnClick_Item summary has to mention the restart. A test should pin down that a click mid-countdown restores the start value and updates the label. It should also pin down that without any click the sequence and the close timing stay as they are.

For example, take quitTime 5, with the label showing 2 when the player clicks a cell. Today the label goes on to 1 and 0 and the panel closes roughly two seconds later. With the change the label jumps to 5, then shows 4, 3, 2, 1 and 0 one second apart, and the panel closes a little over five seconds after the click. With no click, quitTime 3 still shows 3, 2, 1 and 0 and closes after about four seconds.

@@ -32,6 +32,11 @@
     /// </summary>
     private int iCountDownTime;
 
+    /// <summary>
+    /// Value the countdown started from; clicking a reward cell puts iCountDownTime back to it.
+    /// </summary>
+    private int iCountDownStart;
+
     Transform CloseBg;
 
     public void Awake()
@@ -67,19 +72,20 @@
     /// <summary>
     /// Counts down from the event's quitTime, or from 10 if the event has no info. With quitTime 3
     /// the label shows 3, 2, 1 and 0, one second apart, so the panel closes after about four
-    /// seconds.
+    /// seconds, unless a reward cell is clicked, which restarts the countdown.
     /// </summary>
     public IEnumerator StartCountDown(int infoid)
     {
         MiracleEventInfo meinfo = InfoMgr<MiracleEventInfo>.Instance.GetInfo(infoid);
         if (meinfo == null)
         {
-            this.iCountDownTime = 10;
+            this.iCountDownStart = 10;
         }
         else
         {
-            this.iCountDownTime = meinfo.quitTime;
-        }
+            this.iCountDownStart = meinfo.quitTime;
+        }
+        this.iCountDownTime = this.iCountDownStart;
         while (iCountDownTime >= 0)
         {
             m_Label_CountDown.text = Singleton<MiracleLanguageManager>.Instance.GetText(729, iCountDownTime);
@@ -304,9 +310,17 @@
     /// <summary>
     /// The cell's name must be an integer item id, as the Add methods and ShowCopyResult set it.
     /// The item info is looked up once the panel is ready, and the consume box is filled in there.
+    /// Clicking a cell also restarts the countdown from its starting value.
     /// </summary>
     public void OnClick_Item(GameObject go)
     {
+        // Reading an item's details restarts the countdown, so the result panel does not close
+        // underneath the item info panel.
+        if (iCountDownTime >= 0)
+        {
+            iCountDownTime = iCountDownStart;
+            m_Label_CountDown.text = Singleton<MiracleLanguageManager>.Instance.GetText(729, iCountDownTime);
+        }
         int itemId = int.Parse(go.name);
         MiracleUIManager.Instance.ShowPanel<MiracleUIItemBoxInfo>
         (
